When the payment details page opens for a payment the payload does not contain, it still behaves as if one were on screen. It offers printing and emailing, registers the empty document for email, looks up a branch, adds a breadcrumb with no number and can report attachments as enabled. If the document address is missing from the request as well, the page fails outright.

In that case the page should still open, but with none of these actions, no breadcrumb entry and attachments reported as off. Pages for payments that do exist must work as they do today.

Page_PreRender treats the payload as if it always carries a payment. It reads BPLID, passes it to GetBranchName, copies CardCode, DocEntry, DocNum and the object type into hidden fields, calls DocumentEmailSessionManager.AddSessionDocument and adds a breadcrumb. No step asks whether there is a payment row behind those values. A stale link or a document that is no longer available would probably leave GetXPathValueFromPayload with nothing to return, and every later step then works on blanks.

The consequences are all small lies to the customer. An empty document is registered for emailing, the breadcrumb entry is built from an empty hdnDocNum, and the attachment flag depends only on whether the configured types include "Payments". The print link and the email list item are not touched in this handler at all, so they stay on offer for a document that is not there.

There is a harder failure in the same path. The breadcrumb title is chosen with Request["b1datauri"].Contains("oIncomingPayments"). If the request carries no b1datauri, that indexer gives null and the call throws. That is also the request most likely to arrive without a payment, so the title should only be worked out once I know there is a document to title.

I need one reliable sign that a payment is present. DocEntry is the natural choice: the page already sends it to the browser as an identifier, and a payment row without it is of no use to anything that acts on the document. CardCode describes the customer rather than the document, and BPLID may well be blank for a perfectly good payment in a company without branches, so testing that one would wrongly switch off working pages. I read DocEntry once at the top, keep the answer in hasPayment and reuse the same string for hdnDocEntry.

Testing the data URI instead is tempting, because the handler already inspects it. But the URI only says what was asked for, not what came back. A URI containing "oIncomingPayments" can point at a payment that is missing, and other URIs legitimately reach the generic header branch. The payload is the only thing that answers the question, so the URI keeps its single role of picking the title.

An early return from the handler would be shorter, but it would also skip the fixed "payment" value in hdnContext and the final attachment flag, which the client script probably reads. I prefer to let the handler run to its end. The branchName parameter is also still supplied, as an empty string, so the stylesheet receives the same set of parameters either way; only the lookup is skipped. The hidden identifiers still take whatever the payload yields, so they remain blank when it has nothing.

Visibility needs some care because of view state. If I only set print.Visible to false when the payment is missing, that value could survive into a postback where the payment is found. Assigning print.Visible from hasPayment every time avoids that. The email item is different: its visibility already follows the SMTP setting during Page_Load, so here I may only take it away. Setting it to true for an existing payment would bring back an email option on portals where mail is off.

Take a payment whose DocEntry is "17" and DocNum is "1001", opened through a URI containing "oIncomingPayments", with "Payments" among the attachment types. The present lines look up the branch, register the document, add the payment breadcrumb with "1001" and write "True" to hdnIsAttachmentEnabled. The new lines do the same, since hasPayment is true. Now take the same URI and setting with a payload that yields an empty DocEntry. The present lines register the empty document, add a breadcrumb with an empty number and still write "True". The new lines skip the lookup, the registration and the breadcrumb, hide the print link and the email item, and write "False". With no b1datauri and no payment, the present lines throw at Contains, while the new ones never reach it.

Two things still have to be checked outside this handler. Without an entry of its own, the trail presumably ends at the page the customer came from, which seems right for a document that cannot be shown. The emailDocument control also has to cope with no document having been registered for it; with the email item gone there should be no way to open it, but its rendering deserves a look.

A test should pin down both sides. With a DocEntry present, it should see the registration, the breadcrumb with the number, a visible print link and a flag that follows the setting. With a blank DocEntry, it should see no registration and no breadcrumb, both links hidden, an empty branchName and "False" even when "Payments" is configured. A third case leaves b1datauri out and expects the handler to finish. A last one goes from a missing payment to a found one across a postback and expects the print link back.

@@ -5,7 +5,9 @@
  * Page_PreRender runs later: it adds the branch name to that list and copies payment identifiers
  * from the payload into hidden fields that are rendered to the browser. It then registers the
  * document for emailing, sets the breadcrumb, and records whether attachments are enabled for
- * payments.
+ * payments. When the payload holds no payment, the print link and the email option are hidden, the
+ * document is neither registered for emailing nor added to the breadcrumb, and attachments are
+ * recorded as disabled.
  */
 using B1ClientEnabler.Core;
 using B1ClientEnabler.Core.Data;
@@ -49,35 +51,55 @@
 
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
-            // Reads from the payload loaded into order; the AddParam below relies on the list that
-            // Page_Load assigned.
-            string branchId = order.GetXPathValueFromPayload("BOM/BO/Payments/row/BPLID");
-            string branchName = GetBranchName(branchId);
+            // Reads from the payload loaded into order. DocEntry identifies the payment, so a payload
+            // that yields none holds no payment to print, email or attach files to.
+            string docEntry = order.GetXPathValueFromPayload("/BOM/BO/Payments/row/DocEntry");
+            bool hasPayment = !string.IsNullOrEmpty(docEntry);
+
+            string branchName = string.Empty;
+            if (hasPayment)
+            {
+                string branchId = order.GetXPathValueFromPayload("BOM/BO/Payments/row/BPLID");
+                branchName = GetBranchName(branchId);
+            }
+
+            // Relies on the list that Page_Load assigned.
             order.TransformArgumentList.AddParam("branchName", "", branchName);
 
             hdnCardCode.Value = order.GetXPathValueFromPayload("/BOM/BO/Payments/row/CardCode");
-            hdnDocEntry.Value = order.GetXPathValueFromPayload("/BOM/BO/Payments/row/DocEntry");
+            hdnDocEntry.Value = docEntry;
             hdnDocNum.Value = order.GetXPathValueFromPayload("/BOM/BO/Payments/row/DocNum");
             // The document type comes from AdmInfo/Object, not from the Payments row.
             hdnDocType.Value = order.GetXPathValueFromPayload("/BOM/BO/AdmInfo/Object");
 
-            DocumentEmailSessionManager.AddSessionDocument(order, emailDocument);
+            // Assigned on every request, because view state would keep a hidden link hidden.
+            print.Visible = hasPayment;
 
-            //Breadcrumb for setting Document Headers Dynamically
-            string bcHeader = string.Empty;
-            // Any data URI containing "oIncomingPayments" gets the payment breadcrumb title; every
-            // other URI gets the generic document-details header.
-            if (Request["b1datauri"].Contains("oIncomingPayments"))
+            if (hasPayment)
             {
-                bcHeader = Resources.AppStrings.BreadcrumbPaymentDetails;
+                DocumentEmailSessionManager.AddSessionDocument(order, emailDocument);
+
+                //Breadcrumb for setting Document Headers Dynamically
+                string bcHeader = string.Empty;
+                // Any data URI containing "oIncomingPayments" gets the payment breadcrumb title; every
+                // other URI gets the generic document-details header.
+                if (Request["b1datauri"].Contains("oIncomingPayments"))
+                {
+                    bcHeader = Resources.AppStrings.BreadcrumbPaymentDetails;
+                }
+                else
+                {
+                    bcHeader = Resources.AppStrings.LblDocumentDetailsHeader;
+                }
+
+                // The breadcrumb shows the document number that was just copied into hdnDocNum.
+                BreadcrumbAddDocViewerDetails("PaymentDetails", bcHeader, false, hdnDocNum.Value);
             }
             else
             {
-                bcHeader = Resources.AppStrings.LblDocumentDetailsHeader;
+                // Page_Load sets this from the SMTP setting, so it is only ever taken away here.
+                liEmailDocViewer.Visible = false;
             }
-
-            // The breadcrumb shows the document number that was just copied into hdnDocNum.
-            BreadcrumbAddDocViewerDetails("PaymentDetails", bcHeader, false, hdnDocNum.Value);
 
             // Fixed context value that tells the client this view is a payment.
             hdnContext.Value = "payment";
@@ -91,7 +113,8 @@
                                             && attachmentDocTypes.Any(s => s.Equals("Payments")) );
 
             // bool.ToString writes "True" or "False" with a capital first letter.
-            hdnIsAttachmentEnabled.Value = isAttachmentEnabled.ToString();
+            // Without a payment the value is "False", whatever the setting says.
+            hdnIsAttachmentEnabled.Value = (hasPayment && isAttachmentEnabled).ToString();
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
